The DateSpan tests can only express whole-hour spans in a readable way, and their printed form drops minutes entirely. Show renders 10:30 as "10", so a result that is off by half an hour can print exactly the same as the expected one. The two half-hour spans the tests already use have to be spelled out as full DateTime constructions. The tests need a short way to build spans with minutes, and output that shows minutes whenever a time is off the hour. With that in place, the merge, intersect and subtract rules should also be checked at sub-hour boundaries.

Today the test class has two helpers. Span(startHour, endHour, day) builds a span from whole hours on one December day, passing 0 for minutes and seconds. Show formats each span's Start and End with "dd/HH" and joins them with spaces, so a whole result list can be compared as one string. Both helpers assume that every boundary falls on the hour, and the header comment says so: Span builds "a span of whole hours", and Show prints "day/hour pairs".

The UnionSpanLists test already steps outside that assumption. The half list contains a span from 10:30 to 12, and the inside list contains one from 12 to 13:30. Both are written as new DateSpan(new DateTime(2026, 12, 14, 10, 30, 0), ...), which is long and repeats the fixed year and month that the Span helper exists to hide. Worse, if any of these spans came through to a result unmerged, Show would print 10:30 as "14/10" and 13:30 as "14/13". The inside case passes only because 13–14 stretches the span to a whole hour. If that stretch silently stopped at 13:30, the printed text would read "14/12-14/13". A wrong answer would show up, but it would look like an hour boundary. So sub-hour results cannot be asserted clearly through Show, and that is probably why no test checks minutes at all.

The feature I want in the tests has two parts. First, spans with minutes should be as easy to write as whole-hour ones. Second, printed results should show minutes when they are present. Once both exist, each operation gets at least one case at a half-hour or quarter-hour boundary.

For construction, I add a second Span overload that takes startHour, startMinute, endHour, endMinute and an optional day defaulting to 14. The existing three-argument Span then delegates to it with zero minutes, so the one DateTime construction lives in one place. I checked overload resolution. Calls with two or three ints, such as Span(8, 10) and Span(9, 10, 14), can only bind to the original overload, because the new one has four required parameters. Inside the original, Span(startHour, 0, endHour, 0, day) has five arguments and can only bind to the new one. Span(12, 8) in the constructor test still reaches the DateSpan constructor with 12:00 and 8:00 and still throws ArgumentException.

For printing, I could switch Show to "dd/HH:mm" everywhere. That would make every expected string in the file longer and noisier, and it would rewrite a large number of working assertions for no gain. Instead I add a small Stamp helper. It uses "dd/HH" when the minute is zero and "dd/HH:mm" otherwise. Every existing expected string stays character for character the same, because all their times are on the hour. A time like 9:30 now prints as "14/09:30". The two formats cannot be confused, since one has a colon and the other does not.

I considered keeping minutes out of Show and comparing whole DateSpan lists with Assert.Equal instead. That would give up the one-string comparison the header explicitly values, and xunit's failure message for lists of spans is less readable than one line of day/hour stamps. The conditional format keeps that style.

With the helpers ready, the two verbose constructions in UnionSpanLists become Span(10, 30, 12, 0) and Span(12, 0, 13, 30). Their meaning does not change. I then sharpen both cases. For half, I merge it with only Span(20, 21), so 9–11 is no longer there to bridge the gap. The expected result is "14/08-14/10 14/10:30-14/12 14/20-14/21", which shows that the half-hour gap between 10 and 10:30 is kept. Under the old Show that middle span would have printed as "14/10-14/12", as if it touched 8–10. For inside, I merge it with only Span(9, 10). The second span should then keep its own end, giving "14/08-14/11 14/12-14/13:30". The old format would have shown this as 14/13.

For Union, I check that a half-hour boundary still counts as touching: Span(8, 0, 9, 30) united with Span(9, 30, 12, 0) should equal Span(8, 12). I also check that a quarter-hour gap, 8–9:30 against 9:45–12, gives null, the same as the whole-hour gap case above it. Intersect gets 8–10:30 against 10–12. The shared part should be Span(10, 0, 10, 30), a real half-hour span, unlike the zero-length result for spans that only touch.

For Subtract, a cut from 9:30 to 10:15 out of 8–12 should leave "14/08-14/09:30 14/10:15-14/12". This mirrors the existing middle-cut case, with both pieces ending and starting on the cut's minutes. A cut from 7 to 8:45 trims the front and should leave "14/08:45-14/12". Both stamps with minutes appear only because of Stamp. Before this change they would have read "14/08-14/09 14/10-14/12" and "14/08-14/12". The first is identical to the whole-hour case, and the second looks as if nothing had been cut.

UnionSpans gets one more case after the touching one. Spans from 8 to 9:30 and from 9:45 to 11 must stay apart, giving "14/08-14/09:30 14/09:45-14/11". This pins down that the sweep compares full times and not hours alone. If it only compared hours, 9:30 and 9:45 would look like hour 9 on both sides.

There are some edge cases for the helpers themselves. Span with minutes still builds both times on the same day, so it cannot express a span past midnight. The night span in UnionSpans therefore keeps its explicit DateTime construction, as it does today. Stamp only looks at Minute, so seconds remain invisible. No test uses seconds, and the helpers never set them to anything but zero, so that is acceptable. Stamp is applied to Start and End independently, so a span like 10:00–10:30 prints as "14/10-14/10:30", which reads naturally.

Finally, I update the header comment, which no longer holds once Span accepts minutes and Show can print them. It will say that Span builds a span on one day from whole hours or from hours and minutes, and that Show adds the minutes to any time off the hour. No assertion is dropped or loosened. Every existing expected value stays as it is, and the DateSpan calls used are the same ones the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Checks DateSpan's operations on time spans: pairwise Union, Intersect and Subtract, the
  * constructor's order check, and the two list merges UnionSpanLists and UnionSpans. Span builds a
- * span of whole hours on one day. Show prints spans as day/hour pairs so that a whole result list
- * compares as one string.
+ * span on one day, from whole hours or from hours and minutes. Show prints spans as day/hour
+ * pairs, adding the minutes to any time off the hour, so that a whole result list compares as one
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     {
         private static DateSpan Span(int startHour, int endHour, int day = 14)
         {
-            return new DateSpan(new DateTime(2026, 12, day, startHour, 0, 0), new DateTime(2026, 12, day, endHour, 0, 0));
+            return Span(startHour, 0, endHour, 0, day);
+        }
+
+        private static DateSpan Span(int startHour, int startMinute, int endHour, int endMinute, int day = 14)
+        {
+            return new DateSpan(new DateTime(2026, 12, day, startHour, startMinute, 0), new DateTime(2026, 12, day, endHour, endMinute, 0));
         }
 
         private static string Show(IEnumerable<DateSpan> spans)
         {
-            return string.Join(" ", spans.Select(s => s.Start.ToString("dd/HH") + "-" + s.End.ToString("dd/HH")));
+            return string.Join(" ", spans.Select(s => Stamp(s.Start) + "-" + Stamp(s.End)));
+        }
+
+        private static string Stamp(DateTime time)
+        {
+            // Whole hours print as day/hour; a time off the hour adds its minutes, so a half-hour
+            // boundary cannot pass for a whole hour.
+            return time.ToString(time.Minute == 0 ? "dd/HH" : "dd/HH:mm");
         }
 
         [Fact]
@@ -33,6 +46,10 @@
             Assert.Equal(Span(8, 12), Span(10, 12).Union(Span(8, 10)));
             Assert.Null(Span(8, 9).Union(Span(10, 12)));
             Assert.Null(Span(8, 9).Union(null));
+            // Half-hour ends behave the same: 8–9:30 touches 9:30–12, while 8–9:30 and 9:45–12
+            // leave a gap.
+            Assert.Equal(Span(8, 12), Span(8, 0, 9, 30).Union(Span(9, 30, 12, 0)));
+            Assert.Null(Span(8, 0, 9, 30).Union(Span(9, 45, 12, 0)));
         }
 
         [Fact]
@@ -43,6 +60,8 @@
             // null.
             Assert.Equal(Span(10, 10), Span(8, 10).Intersect(Span(10, 12)));
             Assert.Null(Span(8, 9).Intersect(Span(10, 12)));
+            // The shared part keeps its minutes: 8–10:30 and 10–12 share 10 to 10:30.
+            Assert.Equal(Span(10, 0, 10, 30), Span(8, 0, 10, 30).Intersect(Span(10, 12)));
         }
 
         [Fact]
@@ -56,6 +75,9 @@
             Assert.Equal("14/08-14/10", Show(Span(8, 12).Subtract(Span(10, 13))));
             Assert.Equal("14/08-14/09", Show(Span(8, 9).Subtract(Span(10, 13))));
             Assert.Null(Span(8, 12).Subtract(Span(7, 13)));
+            // Cuts off the hour leave pieces that end and start on the cut's own minutes.
+            Assert.Equal("14/08-14/09:30 14/10:15-14/12", Show(Span(8, 12).Subtract(Span(9, 30, 10, 15))));
+            Assert.Equal("14/08:45-14/12", Show(Span(8, 12).Subtract(Span(7, 0, 8, 45))));
         }
 
         [Fact]
@@ -78,14 +100,18 @@
             // The result is ordered by start even when the second list's span comes first: 8–9
             // leads, and 14–16 joins 15–17 into 14–17.
             Assert.Equal("14/08-14/09 14/14-14/17", Show(DateSpan.UnionSpanLists(new List<DateSpan> { Span(14, 16) }, new List<DateSpan> { Span(8, 9), Span(15, 17) })));
-            List<DateSpan> half = new List<DateSpan> { Span(8, 10), new DateSpan(new DateTime(2026, 12, 14, 10, 30, 0), new DateTime(2026, 12, 14, 12, 0, 0)) };
+            List<DateSpan> half = new List<DateSpan> { Span(8, 10), Span(10, 30, 12, 0) };
             // One span can join several: 9–11 overlaps both 8–10 and 10:30–12, so all three merge
             // into 8–12.
             Assert.Equal("14/08-14/12 14/20-14/21", Show(DateSpan.UnionSpanLists(half, new List<DateSpan> { Span(9, 11), Span(20, 21) })));
-            List<DateSpan> inside = new List<DateSpan> { Span(8, 11), new DateSpan(new DateTime(2026, 12, 14, 12, 0, 0), new DateTime(2026, 12, 14, 13, 30, 0)) };
+            // Without 9–11 the half-hour gap between 10 and 10:30 stays open.
+            Assert.Equal("14/08-14/10 14/10:30-14/12 14/20-14/21", Show(DateSpan.UnionSpanLists(half, new List<DateSpan> { Span(20, 21) })));
+            List<DateSpan> inside = new List<DateSpan> { Span(8, 11), Span(12, 0, 13, 30) };
             // A span inside the merged range adds nothing: 9–10 lies within 8–11, and 13–14
             // stretches 12–13:30 to 14.
             Assert.Equal("14/08-14/11 14/12-14/14", Show(DateSpan.UnionSpanLists(new List<DateSpan> { Span(9, 10), Span(13, 14) }, inside)));
+            // Without 13–14 the second span keeps its 13:30 end.
+            Assert.Equal("14/08-14/11 14/12-14/13:30", Show(DateSpan.UnionSpanLists(new List<DateSpan> { Span(9, 10) }, inside)));
             Assert.Equal("14/08-14/10 14/14-14/18", Show(DateSpan.UnionSpanLists(new List<DateSpan> { Span(8, 10), Span(14, 16) }, new List<DateSpan> { Span(15, 18) })));
 
             List<DateSpan> one = new List<DateSpan> { Span(8, 9) };
@@ -112,6 +138,8 @@
             Assert.Equal("14/08-14/09 14/22-15/03", Show(DateSpan.UnionSpans(new List<DateSpan> { night }, new List<DateSpan> { Span(8, 9), Span(1, 3, 15) })));
             // Touching spans merge here as well.
             Assert.Equal("14/08-14/12", Show(DateSpan.UnionSpans(new List<DateSpan> { Span(8, 10) }, new List<DateSpan> { Span(10, 12) })));
+            // A quarter-hour gap keeps spans apart even though both boundaries fall in hour 9.
+            Assert.Equal("14/08-14/09:30 14/09:45-14/11", Show(DateSpan.UnionSpans(new List<DateSpan> { Span(8, 0, 9, 30) }, new List<DateSpan> { Span(9, 45, 11, 0) })));
         }
     }
 }
